Camera moves in the battle scene cannot be interrupted or cleanly replaced. If `Move`, `MoveToDefault` or `ZomeInOut` is called while an earlier move is still running, the old tweens keep pulling the camera and the look point. The old completion handler also clears the busy flag, and runs its callback, while the new move is still under way. We want a new move to take over from the running one. We also want callers such as a skip button to be able to stop the current camera work with `StopCameraWork`, either where it stands or snapped back to the default view.

The class drives two transforms. One is the camera itself. The other is the "MainLookTo" object that `Update` makes the camera face every frame. `Move` starts one `Go.to` tween for each transform. `ZomeInOut` builds two `GoTweenChain`s, an in tween, a delay and an out tween, and plays them. Only the camera side sets a completion handler, and that handler sets `m_isUpdate` back to false. In `Move` it also invokes `collback`. Nothing keeps a reference to any of these tweens once they have been started, so the class has no way to reach them again.

That missing reference is the cause of the problem. Say `Move` is called with a time of 1 and no delay. Half a second later it is called again for a different shot with a time of 1. Both camera tweens now animate `transform.position` toward different targets, and the look-point tweens do the same to `m_target`. At the 1.0 second mark the first camera tween completes. Its handler sets `m_isUpdate` to false and runs the first caller's callback. The second move still has half a second to go. A caller polling `IsUpdate` therefore sees the camera as idle half a second early, and the first callback fires after its move has already been overridden. `ZomeInOut` has the same weakness. Its camera chain's out tween clears the flag on its own schedule, whatever was started after it.

My fix has two parts that serve one purpose: the class owns its running camera work. First, I keep the most recent look-side tween and camera-side tween in two fields, `m_lookTween` and `m_cameraTween`, typed as `AbstractGoTween`. A `GoTween` from `Go.to` and a `GoTweenChain` both derive from that type, so one field can hold either. A private helper, `KillTweens`, calls `destroy()` on whichever of them is set and then nulls them. `destroy()` is part of the GoKit tween API the file already depends on. Second, both `Move` and `ZomeInOut` call that helper before they build their own tweens. Every new move therefore replaces the previous one instead of competing with it.

A destroyed tween never reaches its completion handler. The stale handler that clears the flag early therefore can no longer run, and the superseded callback no longer fires. For the example above, the new lines give this: at 0.5 seconds the first pair of tweens is destroyed where it stands. The camera continues from that point toward the second target. `m_isUpdate` stays true until the second camera tween completes at 1.5 seconds, and only the second callback runs. I also make the completion handlers null both fields, so a finished move leaves nothing behind for a later stop to act on. Both sides of a move share the same time and delay, and the comment in `Move` already relies on that, so nulling the look tween from the camera handler is safe.

In `ZomeInOut` the helper has to run before the chains are built. That method reads `m_target.transform.localPosition` and `transform.localPosition` as the return targets of its out tweens. If I stopped the old tweens only afterwards, the return point would be read while something else still owns the transforms, and the frozen positions would not match it. With the stop first, a zoom started in the middle of a move returns to the point where that move was frozen. That agrees with the existing comment about coming back to the position read at call time, so that comment stays true. Destroying a chain should also stop the tweens appended to it. I believe GoKit's collection `destroy` handles that, and the children are never registered with `Go` on their own, but I still want to check it.

The public entry point is `StopCameraWork(bool toDefault = false)`. It kills the tweens and clears `m_isUpdate`. When `toDefault` is true, it also sets the camera position to `m_defaultPos` and the look object's position to `m_defaultLook`. Then it calls `transform.LookAt(m_target.transform)` at once. I do that because if the stop comes from another script's `Update` after this one has run, the frame would otherwise render with the old rotation. Snapping is the option a skip needs. An animated return is still available by calling `MoveToDefault`, which now cancels whatever is running anyway.

I considered a different approach: queue the new move until the old one finishes, or simply ignore calls while `IsUpdate` is true. Both would make a skip impossible. Ignoring calls would also silently drop camera shots that the battle scripts ask for. I also considered completing the old tweens instead of destroying them, using GoKit's `complete()`. That would jump the camera to the old target and run the old handler, and the old handler is exactly what clears the flag and calls back at the wrong moment.

One consequence has to be stated: when a `Move` is cancelled, by a later move or by `StopCameraWork`, its `collback` is not invoked. The battle scenes probably wait on `IsUpdate` rather than on callbacks, but any caller that chains work through the callback should still be checked. The comment on `StopCameraWork` says this outright so callers know.

Callers that never overlap moves see no difference. With nothing running, `KillTweens` finds both fields null and does nothing. The tweens, durations, ease types, `rate`, and the timing of the flag and the callback are all unchanged. Neither the constructor of the component nor the way the battle scenes fetch it from "Main Camera" changes.

Edge cases: `StopCameraWork` called while idle is harmless, since it just sets a false flag to false. A stop during a `Move` delay leaves both transforms untouched, because the tween had not started yet. `StopCameraWork(true)` needs `Start` to have run, just like `MoveToDefault`. Calling the stop from inside a callback is fine, because by then the handler has already nulled the fields.

The comment at the top of the class says the flag is cleared only by the completion handler. I reword it to mention the stop method and the take-over behaviour. The comment before the final `m_isUpdate = true` in `ZomeInOut` gives a fixed 0.5 + waitTime + 0.5 clearing time, so it gains a note that an interruption ends it sooner or later.

A play-mode test should pin down a few cases. Two overlapping `Move` calls keep `IsUpdate` true until the second one's end, and only the second callback runs. `StopCameraWork()` leaves the camera where it was and clears the flag. `StopCameraWork(true)` puts both transforms exactly at `GetDefaultPos()` and `GetDefaultLook()`. A `ZomeInOut` started mid-move returns to the frozen position.

@@ -2,8 +2,9 @@
  * Moves the battle camera and the point it looks at with GoKit tweens. Every frame `Update` turns
  * the camera toward the "MainLookTo" object, so tweening that object shifts the gaze while the
  * camera's own position is tweened separately. `m_isUpdate` is set when a move starts and cleared
- * by the camera tween's completion handler, so callers can poll `IsUpdate`. `Start` must run
- * first, because it records the default position and look point.
+ * by the camera tween's completion handler or by `StopCameraWork`, so callers can poll `IsUpdate`.
+ * Starting a move cancels the one still running. `Start` must run first, because it records the
+ * default position and look point.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private GameObject m_target = null;         // 通常時の注視位置
     private Vector3 m_defaultPos;               // 通常時のカメラ位置
     private Vector3 m_defaultLook;
+    private AbstractGoTween m_lookTween = null;     // 実行中の注視位置トゥイーン
+    private AbstractGoTween m_cameraTween = null;   // 実行中のカメラ位置トゥイーン
 
     void Start()
     {
@@ -54,6 +57,9 @@
         GoTweenChain chain;
         float tweenTime = 0.5f;
 
+        // 実行中のカメラワークを止める（戻り先は止めた位置になる）
+        KillTweens();
+
         // チェインを作ってアニメーションさせる
         tweenIn = new GoTween(m_target.transform, tweenTime, new GoTweenConfig().position(pos).setEaseType(easeType));
         tweenOut = new GoTween(m_target.transform, tweenTime, new GoTweenConfig().position(m_target.transform.localPosition).setEaseType(easeType));
@@ -62,6 +68,7 @@
         chain.appendDelay(waitTime);
         chain.append(tweenOut);
         chain.play();
+        m_lookTween = chain;
 
         // 対象に向かって移動
         Vector3 moveTargetPos = new Vector3();
@@ -78,16 +85,23 @@
         tweenOut = new GoTween(transform, tweenTime, new GoTweenConfig().position(transform.localPosition).setEaseType(easeType));
 
         // カメラエンド
-        tweenOut.setOnCompleteHandler((AbstractGoTween) => { m_isUpdate = false; });
+        tweenOut.setOnCompleteHandler((AbstractGoTween) =>
+        {
+            m_isUpdate = false;
+            m_lookTween = null;
+            m_cameraTween = null;
+        });
 
         chain = new GoTweenChain();
         chain.append(tweenIn);
         chain.appendDelay(waitTime);
         chain.append(tweenOut);
         chain.play();
+        m_cameraTween = chain;
 
         // Set after both chains start. The camera's return tween clears it after 0.5 + waitTime +
-        // 0.5 seconds, e.g. 2 seconds for a waitTime of 1.
+        // 0.5 seconds, e.g. 2 seconds for a waitTime of 1, unless another move or
+        // `StopCameraWork` interrupts it first.
         m_isUpdate = true;
     }
 
@@ -95,12 +109,23 @@
     {
         GoTween tween;
 
+        // 実行中のカメラワークを止める（中断された側のコールバックは呼ばれない）
+        KillTweens();
+
         tween = Go.to(m_target.transform, time, new GoTweenConfig().position(look).setEaseType(easeType).setDelay(delay));
+        m_lookTween = tween;
 
         tween = Go.to(transform, time, new GoTweenConfig().position(pos).setEaseType(easeType).setDelay(delay));
         // Only the camera tween clears the flag and runs the callback. The look-point tween uses
         // the same time and delay, so both finish together.
-        tween.setOnCompleteHandler((AbstractGoTween) => { m_isUpdate = false; if (collback != null) { collback(); } });
+        tween.setOnCompleteHandler((AbstractGoTween) =>
+        {
+            m_isUpdate = false;
+            m_lookTween = null;
+            m_cameraTween = null;
+            if (collback != null) { collback(); }
+        });
+        m_cameraTween = tween;
 
         m_isUpdate = true;
     }
@@ -110,4 +135,35 @@
         // Returns to the position and look point captured in `Start`.
         Move(m_defaultPos, m_defaultLook, time, delay, GoEaseType.QuadOut, collback);
     }
+
+    // カメラワーク中断
+    // Stops the running move or zoom where it stands. With `toDefault`, the camera and the look
+    // point jump to the values captured in `Start`. The interrupted move's callback is not run.
+    public void StopCameraWork(bool toDefault = false)
+    {
+        KillTweens();
+
+        if (toDefault)
+        {
+            transform.position = m_defaultPos;
+            m_target.transform.position = m_defaultLook;
+            transform.LookAt(m_target.transform);
+        }
+
+        m_isUpdate = false;
+    }
+
+    private void KillTweens()
+    {
+        if (m_lookTween != null)
+        {
+            m_lookTween.destroy();
+            m_lookTween = null;
+        }
+        if (m_cameraTween != null)
+        {
+            m_cameraTween.destroy();
+            m_cameraTween = null;
+        }
+    }
 }
